Once a page has been scheduled to open after a delay, nothing can take the request back short of closing the current menu or switching pages outright. A second request for the same page just queues a second opening, and if both work out to the same moment the scheduling call throws. Callers need a way to withdraw a pending delayed page, to ask whether one is pending, and to reschedule a page so it opens once at the new time. A withdrawn request must never open, even if it is withdrawn while another delayed page is being opened.

Delayed pages live in m_delayedPage, a dictionary keyed by the absolute Time.time at which the page should open. GotoPageMorphee applies the page's input lock state and the cool-down straight away, then adds Time.time + a_delay as the key. Update walks a copy of the dictionary and, for every entry whose key has passed, removes it and calls GUIManager.GotoMenu. The only ways to drop pending entries are CloseCurrentMenu and GotoMenuMorphee, which clear the whole dictionary. There is no targeted removal and no way to ask whether a given page is waiting.

That leaves two awkward cases. Rescheduling a page is impossible: at Time.time 10, GotoPageMorphee(shop, 2) stores key 12; a second call at 11 with delay 3 stores key 14, so shop is asked to open at 12 and again at 14. The second request probably does nothing if shop is still active, but if the player has moved on it pulls them back. Worse, two calls in the same frame with the same delay both compute key 12 and the second Dictionary.Add throws, which the field comment already admits.

I want a static CancelDelayedPage(MEPage) that removes every entry whose value is that page and returns how many it removed, plus IsPageDelayed(MEPage) as a cheap query through ContainsValue. GotoPageMorphee gets an optional third parameter, a_replacePending, defaulting to false. When set, it cancels pending entries for the same page before adding the new one. Because the cancel happens before Add, the same-frame, same-delay case no longer throws: the old key 12 is gone before the new key 12 goes in. The existing two-argument calls, such as the test that schedules a page with a 1-second delay, compile and behave exactly as before.

I considered changing the key type or switching to a list of pairs to make collisions impossible in general, but that touches the field other code may read and goes beyond what callers are asking for. Collisions between two different pages at the same instant still throw, as today; only the replace path avoids the same-page collision. Cancelling does not undo the input lock or cool-down applied at scheduling time; those are frame-level effects that LockInputs only ever raises, and reverting them would need state this class does not keep. The doc comment will say so.

There is a hole in Update that matters once cancellation exists. It iterates over a snapshot, so an entry removed while the loop runs is still in the snapshot and still fires. That already happens when two entries fall due in the same Update: the first one goes through GUIManager.GotoMenu, which probably ends in GotoMenuMorphee and clears m_delayedPage, yet the second still opens from the copy. With a public cancel, a cancel made from an OnPageLoad or OnPageUnload callback during that first opening would likewise be ignored. So before testing the time, the loop will look the key up in the live dictionary with TryGetValue and skip the entry unless it is still there and still maps to the same page. Checking the value as well as the key guards against a fresh request landing on the same key during the loop.

This does change one thing a caller could notice: when two delayed pages fall due in the same frame, only the first now opens, because the page change it triggers discards the rest, which is what the CloseCurrentMenu and GotoMenuMorphee contract already promises. The task asks for exactly that, since a discarded request counts as withdrawn.

Null handling stays quiet: CancelDelayedPage returns 0 and IsPageDelayed returns false for a null page or an empty dictionary. GotoPageMorphee with a null page still fails on a_page.m_lockInput as it does now; I leave that alone.

Tests should pin down that a replaced request leaves exactly one entry with the new key, that scheduling the same page twice in one frame with the replace flag does not throw, that a cancelled page does not open when Update passes its time, that CancelDelayedPage returns the number of entries removed, and that IsPageDelayed turns false after the page opens or is cancelled. The comment on the m_delayedPage field and the doc comment on GotoPageMorphee need updating to mention the new way to withdraw entries.

@@ -57,7 +57,8 @@
   public static bool m_hideThisFrame = false;
   /// <summary>
   /// Keyed by the absolute Time.time at which the page should open. Two requests that work out to
-  /// the same time collide in Dictionary.Add.
+  /// the same time collide in Dictionary.Add. Entries can be withdrawn before they open with
+  /// CancelDelayedPage.
   /// </summary>
   public static Dictionary<float, MEPage> m_delayedPage = new Dictionary<float, MEPage>();
   public static Vector2 m_referenceResolution = new Vector2(1024, 768);
@@ -505,9 +506,13 @@
     {
       // Iterates over a copy because entries are removed inside the loop. A page queued at
       // Time.time 10 with a 2-second delay has key 12 and opens on the first Update where
-      // Time.time is at least 12.
+      // Time.time is at least 12. An entry withdrawn while the loop runs, for instance by a
+      // page change or a cancel made from a load callback, is skipped rather than opened.
       foreach (KeyValuePair<float, MEPage> pair in new List<KeyValuePair<float, MEPage>>(m_delayedPage))
       {
+        MEPage pending;
+        if (!m_delayedPage.TryGetValue(pair.Key, out pending) || pending != pair.Value)
+          continue;
         if (Time.time >= pair.Key)
         {
           BEDebug.Log("Delayed GoToPage " + pair.Value.name, true);
@@ -665,10 +670,15 @@
 
   /// <summary>
   /// Input state and the cool-down are applied immediately, while the page itself opens later from
-  /// Update. CloseCurrentMenu and GotoMenuMorphee discard pending entries.
-  /// </summary>
-  public static void GotoPageMorphee(MEPage a_page, float a_delay)
-  {
+  /// Update. CloseCurrentMenu and GotoMenuMorphee discard pending entries. When a_replacePending
+  /// is set, entries already scheduled for the same page are dropped first, so the page opens
+  /// once, after the new delay.
+  /// </summary>
+  public static void GotoPageMorphee(MEPage a_page, float a_delay, bool a_replacePending = false)
+  {
+    if (a_replacePending)
+      CancelDelayedPage(a_page);
+
     if (a_page.m_lockInput) MEInput.GUILockInputs();
     else MEInput.GUIUnlockInputs();
 
@@ -676,6 +686,34 @@
 
     float t = Time.time + a_delay;
     m_delayedPage.Add(t, a_page);
+  }
+
+  /// <summary>
+  /// Withdraws every pending delayed request for the page and returns how many were dropped. The
+  /// input lock state and cool-down applied when the request was made are left as they are.
+  /// </summary>
+  public static int CancelDelayedPage(MEPage a_page)
+  {
+    if (a_page == null || m_delayedPage == null || m_delayedPage.Count == 0)
+      return 0;
+    int removed = 0;
+    foreach (KeyValuePair<float, MEPage> pair in new List<KeyValuePair<float, MEPage>>(m_delayedPage))
+    {
+      if (pair.Value == a_page)
+      {
+        m_delayedPage.Remove(pair.Key);
+        removed++;
+      }
+    }
+    return removed;
+  }
+
+  /// <summary>
+  /// True while at least one delayed request for the page is waiting to open.
+  /// </summary>
+  public static bool IsPageDelayed(MEPage a_page)
+  {
+    return a_page != null && m_delayedPage != null && m_delayedPage.ContainsValue(a_page);
   }
 
   public void GotoPageMorpheeNamed(string a_name)
